IsDefaultBrowserIE can give the wrong answer on current Windows. Detection reads only the machine-wide http open command, but the browser a user picks in the Default apps settings is stored per user, and the machine-wide command is often stale. As a result, a user whose chosen browser is something else can still be reported as using Internet Explorer. The user's own choice should decide the result, and the old location should be used only when no such choice exists. Microsoft Edge is also not recognised, so callers should be able to ask whether it is the default in the same way they ask about Internet Explorer.

Today GetDefaultBrowser reads a single place: the unnamed value under HKEY_CLASSES_ROOT\http\shell\open\command. It lowercases the string and looks for iexplore.exe, firefox.exe and chrome.exe, then for the bare word opera. A missing or empty value, or any exception while reading it, gives browsers.none. Any other command gives browsers.unknown. IsDefaultBrowserIE compares that result with browsers.InternetExplorer, and it is the only public way to reach this logic.

The weakness is where the data comes from. Since Windows 8, the browser a user picks is kept per user as a ProgId under HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice. The shell follows that ProgId and ignores the machine-wide http command when opening links. The command under HKEY_CLASSES_ROOT\http is left over from whatever installer last wrote it, and it often still points at iexplore.exe. A user who chose a different browser can therefore still make IsDefaultBrowserIE return true, which is the opposite of what the method name promises.

The fix follows the same chain the shell uses. I read the ProgId from UserChoice first. If one is present, I resolve it to HKEY_CLASSES_ROOT\<ProgId>\shell\open\command and classify that command. Only when there is no per-user choice do I fall back to the old machine-wide key. The classification itself does not change: the resolved command is an ordinary command line with an exe path, so the substring checks already in the method apply to it directly. That is why I move the if/else chain, unchanged except for the new entry, into its own helper, ClassifyBrowserCommand, which both paths call.

I considered classifying the ProgId string itself, since ProgIds usually carry a recognisable prefix. I rejected it because the ProgId is a name the browser vendor picks and may change between versions. The command line names the executable that actually runs, and the existing code already trusts executable names. Resolving the ProgId keeps one rule for every source.

One case needs a decision: a UserChoice ProgId exists but its open command is missing or empty. Some packaged apps register their handler through DelegateExecute and no command string. Falling back to the legacy key here would be wrong, because we know the user chose something and the legacy key is precisely the stale value we are trying to avoid. In that case I return browsers.unknown. browsers.none stays reserved for the situation where neither source yields any command, and I rewrite the comment on the enum to say exactly that.

Error handling also changes shape. The current method wraps everything in one try and maps any exception to none. Now there are up to two registry reads, and a failure on the first must not stop the fallback from running. I put each read behind a small ReadRegistryString helper. It calls Registry.GetValue with a null default, returns the value as a string, and turns any exception into null. The method keeps its guarantee that it never throws. An unreadable UserChoice key simply behaves as if it were absent, so the legacy key is still consulted, and an unreadable legacy key gives none as before.

Registry.GetValue returns null when the key does not exist, and the default (null here) when the value name does not exist. A non-string value also becomes null through the as cast. All three cases therefore fall into the String.IsNullOrEmpty checks the current code already uses. Passing null as the value name reads the key's default value, which is how the open command is stored, matching the call made today.

Edge is missing from the list, so an Edge command currently classifies as unknown. Modern Edge runs as msedge.exe, so I add browsers.Edge and a check for that name. I append the member after unknown rather than in alphabetical order. The enum is private and its numeric values are probably never stored, but appending costs nothing and keeps the existing values stable. In the chain I place the Edge check before the Opera test. No Edge command contains "iexplore.exe", "firefox.exe" or "chrome.exe" (msedge.exe does not contain chrome.exe), so the order of the earlier checks is unaffected. I keep the existing comment about first-match ordering and Opera's bare-word match, because it stays true inside the helper.

To expose the new result, I add IsDefaultBrowserEdge next to IsDefaultBrowserIE, written the same way. IsDefaultBrowserIE keeps its name and signature, so existing callers still compile. What they will notice is that it now reflects the per-user choice. That difference is the purpose of the task.

I put the two registry paths in private constants next to the enum. The UserChoice path is long, and the comment beside it is the natural place to explain why it takes priority. The legacy path keeps exactly the string the method uses today.

An example with today's code: the legacy key holds "C:\Program Files\Internet Explorer\iexplore.exe" %1, while UserChoice names MSEdgeHTM, whose open command is "C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe" --single-argument %1. The current method sees only the first string, returns InternetExplorer, and IsDefaultBrowserIE is true. Under the new code the ProgId is found, its command contains msedge.exe, the result is Edge, IsDefaultBrowserIE is false and IsDefaultBrowserEdge is true.

A second example covers the fallback. On a machine with no UserChoice key and the same iexplore.exe legacy command, both versions return InternetExplorer. If the legacy value is also missing, both return none. So systems without a per-user choice behave exactly as before.

Only http is consulted, as now. The https association has its own UserChoice key and could in principle differ, but the method has never claimed to cover it, and the public method only asks about the default browser in general. Mixing in a second protocol would raise the question of which one wins, and nothing in the code suggests callers need that.

Tests should cover ClassifyBrowserCommand with representative command lines: each listed executable, uppercase paths to confirm the lowercasing still works, a msedge.exe command giving Edge, and an unrelated executable giving unknown. For GetDefaultBrowser, the important cases are the precedence rules. A present ProgId with a resolvable command must override the legacy key. A present ProgId with no command must give unknown without reading the legacy key. An absent or unreadable UserChoice must fall through to the legacy key. Both sources missing must give none. Since the registry is global state, these are probably best tested on a machine where the keys can be arranged, or by checking the helper separately.

@@ -48,8 +48,9 @@
         
 
         /// <summary>
-        /// Result of GetDefaultBrowser: none when the registry value is missing, empty or
-        /// unreadable; unknown when it names none of the listed browsers.
+        /// Result of GetDefaultBrowser: none when neither the per-user choice nor the legacy
+        /// registry value yields a command; unknown when the command names none of the listed
+        /// browsers, or when a per-user choice exists but its command cannot be read.
         /// </summary>
         private enum browsers
         {
@@ -58,8 +59,14 @@
             Firefox,
             Chrome,
             Opera,
-            unknown
-        }
+            unknown,
+            Edge
+        }
+
+        // Per-user http association written by the Windows default apps settings; when present,
+        // the shell follows it and ignores the machine-wide http command.
+        private const string STR_HTTP_USER_CHOICE_KEY = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+        private const string STR_HTTP_LEGACY_COMMAND_KEY = @"HKEY_CLASSES_ROOT\http\shell\open\command";
 
         /// <summary>
         /// Custom clipboard format names used as keys in drag data objects; the GetDrag readers
@@ -373,41 +380,79 @@
         }
 
         /// <summary>
-        /// Reads the command registered to open http links.
+        /// Reads the browser the current user picked for http links. The per-user UserChoice
+        /// ProgId is resolved to its open command under HKEY_CLASSES_ROOT; only when no such
+        /// choice exists is the machine-wide http command used as a fallback. Never throws.
         /// </summary>
         private static browsers GetDefaultBrowser()
         {
-            try
-            {
-                // get default browser
-                string reg_val = Microsoft.Win32.Registry.GetValue(@"HKEY_CLASSES_ROOT\http\shell\open\command", null, null) as string;
-                if (String.IsNullOrEmpty(reg_val))
-                    return browsers.none;
-                // Lowercased so the matches ignore case. The checks run in order, so a command
-                // naming several browsers maps to the first match; Opera matches on the bare word
-                // rather than an exe name.
-                reg_val = reg_val.ToLower();
-
-                if (reg_val.IndexOf("iexplore.exe") >= 0)
-                    return browsers.InternetExplorer;
-                else if (reg_val.IndexOf("firefox.exe") >= 0)
-                    return browsers.Firefox;
-                else if (reg_val.IndexOf("chrome.exe") >= 0)
-                    return browsers.Chrome;
-                else if (reg_val.IndexOf("opera") >= 0)
-                    return browsers.Opera;
-                else
+            // per-user choice first
+            string progId = ReadRegistryString(STR_HTTP_USER_CHOICE_KEY, "ProgId");
+            if (!String.IsNullOrEmpty(progId))
+            {
+                // A choice whose command cannot be read still means the legacy key is stale, so
+                // the legacy key is not consulted in that case.
+                string userCommand = ReadRegistryString(@"HKEY_CLASSES_ROOT\" + progId + @"\shell\open\command", null);
+                if (String.IsNullOrEmpty(userCommand))
                     return browsers.unknown;
+                return ClassifyBrowserCommand(userCommand);
+            }
+
+            // get default browser from the legacy machine-wide association
+            string reg_val = ReadRegistryString(STR_HTTP_LEGACY_COMMAND_KEY, null);
+            if (String.IsNullOrEmpty(reg_val))
+                return browsers.none;
+            return ClassifyBrowserCommand(reg_val);
+        }
+
+        /// <summary>
+        /// Returns the string value, or null when the key or value is missing, not a string, or
+        /// unreadable. A null value name reads the key's default value.
+        /// </summary>
+        private static string ReadRegistryString(string keyName, string valueName)
+        {
+            try
+            {
+                return Microsoft.Win32.Registry.GetValue(keyName, valueName, null) as string;
             }
             catch (Exception)
             {
-                return browsers.none;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps an open command line to the browser whose executable it names.
+        /// </summary>
+        private static browsers ClassifyBrowserCommand(string command)
+        {
+            // Lowercased so the matches ignore case. The checks run in order, so a command
+            // naming several browsers maps to the first match; Opera matches on the bare word
+            // rather than an exe name.
+            string reg_val = command.ToLower();
+
+            if (reg_val.IndexOf("iexplore.exe") >= 0)
+                return browsers.InternetExplorer;
+            else if (reg_val.IndexOf("firefox.exe") >= 0)
+                return browsers.Firefox;
+            else if (reg_val.IndexOf("chrome.exe") >= 0)
+                return browsers.Chrome;
+            else if (reg_val.IndexOf("msedge.exe") >= 0)
+                return browsers.Edge;
+            else if (reg_val.IndexOf("opera") >= 0)
+                return browsers.Opera;
+            else
+                return browsers.unknown;
         }
 
         public static bool IsDefaultBrowserIE()
         {
             return (GetDefaultBrowser()== browsers.InternetExplorer);
+        }
+
+        public static bool IsDefaultBrowserEdge()
+        {
+            return (GetDefaultBrowser()== browsers.Edge);
         }
 
         /// <summary>
